The iiQKA component overwrites the Windows clipboard every time it solves, so anything the user has copied is lost whenever the frames change. Let users turn the clipboard copy off, and back on, from the component's right-click menu, with the choice saved in the document. Switching it on should copy the current program straight away. Copying stays the default, and the text output is unaffected.

BuildiiQKA serializes the program, calls Clipboard.SetText(serializedframes) unconditionally and returns the same string. SolveInstance calls it on every solution and puts the result on output 0. Grasshopper solves again whenever an upstream value changes, so dragging a slider that feeds the frames replaces the clipboard over and over. Someone who only wires the text output onward gains nothing from the copy and loses whatever they had copied elsewhere.

The copy is still handy for pasting a program by hand, so it has to stay, and it has to stay on by default. The choice belongs to the component, because that is what the user handles. I could add a boolean input, but that changes the parameter layout of components already placed in saved definitions, for something that is a preference and not data. A checked menu item fits better. GH_Component already offers named values through GetValue and SetValue that are saved with the component, so no Read or Write override is needed, and a component that never stored the value falls back to true.

The core method needs to know the choice, so BuildiiQKA takes a second parameter, copyToClipboard, defaulting to true. Any other code that passes only the plane list still compiles and still gets the copy. Moving the clipboard call out into SolveInstance would also work for the component, but it would silently take the copy away from any such caller, so I keep it where it is and put a condition around it.

Take a clipboard holding "abc" and a list with one plane. Today one solve leaves the JSON on the clipboard and "abc" is gone. With the option off, the clipboard still holds "abc" after the solve, while output 0 carries the serialized program as before. With the option on, or never touched, the result is what it is today. Switching from off to on expires the solution, so the clipboard receives the current program at once and the user does not have to nudge an input. Switching from on to off needs no new solution, since the text output does not depend on the setting, so I leave it alone there. The click records an undo event before the value flips, so the toggle can be undone like other changes on the canvas.

The opening comment says the JSON is always copied, which stops being true, so it needs a qualifier. A test should pin down that calling BuildiiQKA with one argument still fills the clipboard, that passing false leaves earlier clipboard text in place while still returning the JSON, and that the off state survives saving and reopening a definition. The clipboard checks have to run on an STA thread, because the Windows Forms clipboard requires one.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of Grasshopper planes into a JSON program tree, returns it as text and also copies
- * it to the Windows clipboard. The component reads the planes and hands them to
+ * it to the Windows clipboard, unless that is switched off in the component's menu. The component
+ * reads the planes and hands them to
  * iiQKACore.BuildiiQKA. That method builds one sequence, then a motion group holding a fixed joint
  * move and a point-to-point move to the first plane, then "Toolpath" motion groups of linear moves
  * through every plane. Plane origins are divided by 1000, and orientations become quaternions
@@ -62,8 +63,35 @@
             // element.
             DA.GetDataList(0, pln);
 
-            string iiqkacode = iiQKACore.BuildiiQKA(pln);
+            string iiqkacode = iiQKACore.BuildiiQKA(pln, CopyToClipboard);
             DA.SetData(0, iiqkacode);
+        }
+
+        /// <summary>
+        /// Whether each solution also copies the JSON to the clipboard. Saved with the component.
+        /// </summary>
+        private bool CopyToClipboard
+        {
+            get { return GetValue("CopyToClipboard", true); }
+            set { SetValue("CopyToClipboard", value); }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Copy to Clipboard", Menu_CopyToClipboardClicked, true, CopyToClipboard);
+        }
+
+        private void Menu_CopyToClipboardClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Copy to Clipboard");
+            CopyToClipboard = !CopyToClipboard;
+
+            // Only switching on needs a new solution, so that the current program is copied at once.
+            if (CopyToClipboard)
+            {
+                ExpireSolution(true);
+            }
         }
 
         public override GH_Exposure Exposure => PRC_GH_Methods.PRC_GH_Methods.PRC_GH_SetInternalComponentExposure(GH_Exposure.secondary);
@@ -92,7 +120,7 @@
         /// plns must hold at least one plane, because plns[0] is read for the start pose before any
         /// loop runs.
         /// </summary>
-        public static string BuildiiQKA(List<Plane> plns)
+        public static string BuildiiQKA(List<Plane> plns, bool copyToClipboard = true)
         {
             var plane0 = PRC_GH_Methods.PRC_GH_Methods.PRC_RHtoPRC_Plane(plns[0]).ToQuaternion();
 
@@ -154,8 +182,11 @@
             sequence.EnqueueCommand(mg2, ref nodeMap);
 
             string serializedframes = JsonConvert.SerializeObject(new Root(nodeMap));
-            // The clipboard's previous contents are replaced with the same JSON that is returned.
-            Clipboard.SetText(serializedframes);
+            if (copyToClipboard)
+            {
+                // The clipboard's previous contents are replaced with the same JSON that is returned.
+                Clipboard.SetText(serializedframes);
+            }
             return serializedframes;
         }
     }
